The test host helper repeats the same small steps in several places. Get and Post each store the response and read its body in the same way. List and FormLink each fetch the home page with a fresh anonymous host. The regular-expression scraping is also written out repeatedly: List, FormLink and Script take a first capture group, and List and Layouts collect every capture group. Any future change to how pages are loaded or scraped would need identical edits in several spots. The helper should express each step once. Every result, exception and public member must stay exactly as it is today.

Host acts as a blocking browser. Get and Post differ only in the request they send and in whether PageUrl is recorded. Both then do the same two things. They assign Response from the task's Result, and they set Page to the body read with ReadAsStringAsync().Result, returning it. This last part is the contract the rest of the class relies on, because PostBack, Field and everything in Builder read Page after a request. Having that contract written twice means a change such as checking the status, or reading the body differently, can easily be made in one method and missed in the other.

The static helpers repeat themselves in another way. List and FormLink both open with new Host().Get("/") to read the home page. The reason is that they are static, have no page of their own, and must not disturb the page of whatever instance the test is driving. That intent is implicit in both copies and explained in neither.

Then there is the scraping. Regex.Match(text, pattern).Groups[1].Value appears in List for the SPListId, in FormLink for the href, and in Builder.Script for the window assignment. Regex.Matches(...).Cast<Match>().Select(m => m.Groups[1].Value).ToArray() appears in List for the content type ids. A near-copy appears in Builder.Layouts, which adds an HtmlDecode on each value. The class header says everything is read with regular expressions over exact markup, so these two shapes are the real vocabulary of the class. They deserve one definition each.

My plan is three small helpers and one response helper. A private Load(HttpResponseMessage) takes the response, assigns Response and returns Page set to the body, so Get and Post each shrink to a single return. Get still assigns PageUrl before the request, and Post still leaves PageUrl alone. The existing comment in Post, that Page and Response are replaced but PageUrl is not, therefore stays true. A private static Home() wraps new Host().Get("/"), with a comment saying why a fresh anonymous host is used. Capture(text, pattern) returns the first group of the first match. Captures(text, pattern) returns the first group of every match as an array.

Capture and Captures have to be protected static, not private, because Builder derives from Host and its Script and Layouts methods use them. I considered making them public so tests could call them. Nothing outside the class needs them today, though, and widening the public surface of a test helper invites tests to scrape ad hoc. Home stays private because only the two static lookups in Host use it.

I also considered a single helper that optionally HTML-decodes, since FormLink and Layouts both decode. That would bundle a second concern into the scraping helper. The callers also disagree on it: List deliberately returns raw ids, FormLink decodes a single value, and Layouts decodes each value. Decoding therefore stays with the callers. FormLink wraps Capture in HttpUtility.HtmlDecode, and Layouts applies a Select over the result of Captures. For that Select I write a lambda rather than the HtmlDecode method group. HtmlDecode has more than one overload, and Select has two overloads as well, so the lambda avoids any inference ambiguity.

What callers get must not change, so the failure cases need checking. Groups[1].Value on a failed match is the empty string. Capture returns exactly that, so the result is unchanged. In FormLink a missing link still yields "" after decoding, as its comment promises. In List, Guid.Parse("") still throws when the SPListId is missing, at the same point. Script still returns "" when no window assignment matches. Captures on no matches returns an empty array, as the Cast/Select/ToArray chain did. Order is preserved because Regex.Matches enumerates in document order, which matters because tests index into ContentTypes.

Two examples. Take List("Requests") on a home page whose Requests section links SPListId=3f2a…, ContentTypeId=0x0100AB and ContentTypeId=0x0120CD. Today it returns that Guid and the array { "0x0100AB", "0x0120CD" }. With the new lines, Capture on the cut section yields the same id string for Guid.Parse, and Captures yields the same two strings in the same order. Or take a builder page carrying id="Ribbon.DortaLix.Layouts.ct_Display_x_Default". Layouts gives { "ct_Display_x_Default" } today, and it gives the same array through Captures followed by the decoding Select. A name containing &amp; still comes back with a bare ampersand.

Patterns keep their current text. Script still builds "window." + name + " = (.*);" without escaping, and FormLink still escapes only the item name. The unescaped "." in the Script pattern and its greedy match to the last semicolon on the line are documented behaviour, and this refactor is no place to change them. Attr and Fields are left as they are. Attr returns null on no match rather than "", and it decodes, so folding it into Capture would change its contract. Fields also has its own per-input loop, which does not fit the capture shape.

The behaviour of Home is exactly the old inline expression: a new Host with no login, so no SPLogin cookie. The anonymous home page is therefore still what List, FormLink and the Builder constructor see. The Builder constructor calls List before its own Get, and that ordering stays untouched.

Nothing outside the class calls Load, Home, Capture or Captures, and every public member keeps its signature: Get, Post, PostBack, Fields, Attr, Field, List, FormLink, Action, Select, Save, Script, FieldId, Row and Layouts. The existing builder and form page tests exercise every rewritten path. They cover ContentTypes indexing, Script("json_fields"), Layouts equality, FormLink("Edit", "Laptop"), PostBack followed by reading Response.Headers.Location, and Host.Fields on host.Page. If those pass unchanged, the refactor is behaviour-preserving.

A focused check would pin the empty cases that the refactor could most plausibly disturb. Layouts on a page without ribbon layout ids should return an empty array, and FormLink for a non-existent item should return "". The FormLink case is stated in a comment today, and both follow directly from Capture and Captures returning what the inline expressions returned.

@@ -49,15 +49,20 @@
             // Only Get records PageUrl, so a PostBack after a Post still goes to the URL of the
             // last Get.
             PageUrl = url;
-            Response = _client.GetAsync(Url + url).Result;
-            return Page = Response.Content.ReadAsStringAsync().Result;
+            return Load(_client.GetAsync(Url + url).Result);
         }
 
         public string Post(string url, IDictionary<string, string> fields)
         {
             // The fields go as an ordinary urlencoded form body. Page and Response are replaced,
             // but PageUrl is not.
-            Response = _client.PostAsync(Url + url, new FormUrlEncodedContent(fields)).Result;
+            return Load(_client.PostAsync(Url + url, new FormUrlEncodedContent(fields)).Result);
+        }
+
+        private string Load(HttpResponseMessage response)
+        {
+            // Get and Post both end here: the response and its body become the current ones.
+            Response = response;
             return Page = Response.Content.ReadAsStringAsync().Result;
         }
 
@@ -108,24 +113,43 @@
         /// <summary>The seeded lists: title, id and content type ids, as the home page links them.</summary>
         public static (Guid Id, string[] ContentTypes) List(string title)
         {
-            string home = new Host().Get("/");
+            string home = Home();
             // Cuts the home page from the list's heading to the first "</ul>" after it. A missing
             // heading makes IndexOf return -1, and Substring then throws.
             string part = home.Substring(home.IndexOf("<h2>" + title + "</h2>"));
             part = part.Substring(0, part.IndexOf("</ul>"));
-            var id = Guid.Parse(Regex.Match(part, "SPListId=([0-9a-f-]+)").Groups[1].Value);
+            var id = Guid.Parse(Capture(part, "SPListId=([0-9a-f-]+)"));
             // Content type ids are returned in the order the home page links them, and tests index
             // into this array.
-            return (id, Regex.Matches(part, "ContentTypeId=(0x[0-9A-F]+)").Cast<Match>().Select(m => m.Groups[1].Value).ToArray());
+            return (id, Captures(part, "ContentTypeId=(0x[0-9A-F]+)"));
         }
 
         /// <summary>The form page URL of an item as the home page links it (the content type's form URL).</summary>
         public static string FormLink(string kind, string itemName)
         {
-            string home = new Host().Get("/");
+            string home = Home();
             // Matches link text "<kind> <item>", e.g. "Edit Laptop". A missing link yields "", so
             // callers would then request just the path they append.
-            return HttpUtility.HtmlDecode(Regex.Match(home, @"<a href=""([^""]+)"">" + kind + " " + Regex.Escape(itemName) + "</a>").Groups[1].Value);
+            return HttpUtility.HtmlDecode(Capture(home, @"<a href=""([^""]+)"">" + kind + " " + Regex.Escape(itemName) + "</a>"));
+        }
+
+        private static string Home()
+        {
+            // A fresh host without a login reads the home page, so the static lookups never
+            // replace the page of the instance a test is driving.
+            return new Host().Get("/");
+        }
+
+        protected static string Capture(string text, string pattern)
+        {
+            // The first group of the first match, or "" when nothing matches.
+            return Regex.Match(text, pattern).Groups[1].Value;
+        }
+
+        protected static string[] Captures(string text, string pattern)
+        {
+            // The first group of every match, in the order they occur in the text.
+            return Regex.Matches(text, pattern).Cast<Match>().Select(m => m.Groups[1].Value).ToArray();
         }
     }
 
@@ -181,7 +205,7 @@
         {
             // Reads "window.<name> = ...;" from the page. "." does not cross lines and the match
             // is greedy, so the value runs to the last ";" on that line.
-            return Regex.Match(Page, "window." + name + @" = (.*);").Groups[1].Value;
+            return Capture(Page, "window." + name + @" = (.*);");
         }
 
         /// <summary>The id of a field, from the page's fields JSON.</summary>
@@ -204,7 +228,7 @@
         {
             // Layout names come from ribbon element ids of the form
             // "Ribbon.DortaLix.Layouts.<name>" and are HTML-decoded.
-            return Regex.Matches(Page, @"id=""Ribbon\.DortaLix\.Layouts\.([^""]+)""").Cast<Match>().Select(m => HttpUtility.HtmlDecode(m.Groups[1].Value)).ToArray();
+            return Captures(Page, @"id=""Ribbon\.DortaLix\.Layouts\.([^""]+)""").Select(value => HttpUtility.HtmlDecode(value)).ToArray();
         }
     }
 }
